Following a path through a MessagePack map only works when every key scanned before the match is a string. Maps from other producers often use integer keys, and those can't be reached at all. Worse, scanning past an integer key fails with a reader error instead of the documented InvalidOperationException. If a map's last key is nil and nothing matched, the lookup crashes with a null reference. Path parts that are whole numbers should also match integer keys of the same value. Keys of other types should simply never match, so lookups either find the value or report the usual "Can't find property" error.

The map branch of `CreatePeekPropertyReader` reads the entry count with `ReadMapHeader` and then loops on `(j < length) && (key = readerCopy.ReadString()) != part`. It skips the value of every key that differs. Each key is read with `ReadString` no matter what its MessagePack type is. That is fine for maps written with string keys. MessagePack itself allows any value as a key, though, and integer keys are common in compact encodings.

There are two concrete failures. Take the map {"id": 1, 7: "x"} and the path "7". The first key reads as "id", which differs from "7", so its value is skipped. The second pass calls `ReadString` while the reader sits on the integer 7. The reader does not convert that; it most likely throws its own serialization exception. So the caller gets neither the value "x" nor the `InvalidOperationException` that the header comment promises. The second failure is the final check, `j == length && !key.Equals(part, StringComparison.Ordinal)`. `ReadString` returns null for a nil key. With the map {nil: 5} and the path "a", the loop reads null, skips 5, and ends with `j` equal to 1. Then `key.Equals` is called on null and throws `NullReferenceException`.

Both problems come from treating every key as a string. I want to look at the key's type before reading it. A string key is compared ordinally, as today. An integer key is compared numerically, and only when the path part parses as a whole number. Any other key type (nil, boolean, float, binary, array, map) is skipped and never matches. I put this in a small private helper, `KeyMatches`, which takes the reader by ref. It consumes exactly one key, so the caller always ends up on that key's value. The loop then either stops on a match or skips the value.

I also considered converting every key to text and comparing strings. That would make 7 and "7" the same, but it would also need rules for floats, booleans and binary keys, and those rules would be arbitrary. It would also mean formatting values just to compare them. Parsing the part once per map, with `long.TryParse` using `NumberStyles.AllowLeadingSign` and the invariant culture, is cheaper. It also keeps the rule narrow: " 7" does not turn into 7 through lenient parsing. This needs `System.Globalization`, which the file does not yet import.

Integer keys need care at the top of the range. `ReadInt64` cannot hold a uint64 value above `long.MaxValue`. So when `NextCode` is `MessagePackCode.UInt64`, the helper reads with `ReadUInt64` and compares against the part only when the parsed number is non-negative. Every other integer encoding fits in a long and goes through `ReadInt64`. A part like "18446744073709551615" does not parse as a long, so it never matches a numeric key. That is an accepted limit; it cannot be reached today either.

The hand-written `while` with the `key` sentinel becomes a `for` loop with a `found` flag. Whether a match happened no longer depends on the last string read, which is what made the nil case crash. An empty map still ends with `found` false and throws the same "Can't find property" message built from `pathParts.Take(i + 1)`. The message text, the non-map error and the array branch stay as they are.

Existing callers keep their results. For string-keyed maps, the helper does the same ordinal compare that `!=` did. It stops on the first matching key, leaves the reader on its value, and skips the same values along the way. Some behaviour does change, and callers will notice it. A part like "7" can now match an integer key 7 that previously caused an exception. If a map holds both "7" and 7, whichever comes first in the encoded order wins. Non-string keys that don't match no longer throw; they are skipped. For the first example, the new code skips "id" and its value, matches 7, and returns a reader on "x". For the second example, it skips the nil key and its value and throws `InvalidOperationException` with "Can't find property \"a\"." The header comment describes key scanning, so I'm extending it to state these matching rules. The inline comment about `!=` becomes false and needs rewording.

Tests should cover these cases. Path "7" on {"id": 1, 7: "x"} should yield "x". A negative key -3 should be found by "-3". A uint64 key above `long.MaxValue` should be skipped without overflow, and a later string key should still be found. A map whose only key is nil should give the `InvalidOperationException` rather than a null reference. Boolean and binary keys should be skipped. A part like " 7" should not match the integer key 7. The existing string-key paths, including nested "a.[1].b", should return the same values as before.

@@ -2,11 +2,14 @@
  * Follows a dotted path of map keys and bracketed array indexes, such as "items.[2].name", through
  * a MessagePack value. It returns a reader positioned at the value found there and leaves the
  * caller's reader where it was. A "[n]" part skips n array elements. Any other part scans map keys
- * and skips the value after each key that doesn't match. A part that can't be followed throws
+ * and skips the value after each key that doesn't match. String keys match the part ordinally,
+ * integer keys match when the part is a whole number of the same value, and keys of any other
+ * type never match. A part that can't be followed throws
  * InvalidOperationException naming the path up to that part.
  */
 using System;
 using System.Buffers.Binary;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using MessagePack;
@@ -57,18 +60,23 @@
                     }
 
                     var length = readerCopy.ReadMapHeader();
-                    var key = string.Empty;
-                    var j = 0;
-                    // On a match the loop exits with the reader already on that key's value; !=
-                    // compares the strings ordinally.
-                    while ((j < length) && (key = readerCopy.ReadString()) != part)
+                    var isNumericPart = long.TryParse(part, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var numericPart);
+                    var found = false;
+                    // On a match the loop exits with the reader already on that key's value;
+                    // otherwise the key's value is skipped and the next key is tried.
+                    for (var j = 0; j < length; j++)
                     {
+                        if (KeyMatches(ref readerCopy, part, isNumericPart, numericPart))
+                        {
+                            found = true;
+                            break;
+                        }
+
                         readerCopy.Skip();
-                        j++;
                     }
 
-                    // j equals length only when no key matched, which includes an empty map.
-                    if (j == length && !key.Equals(part, StringComparison.Ordinal))
+                    // found stays false when no key matched, which includes an empty map.
+                    if (!found)
                     {
                         throw new InvalidOperationException($"Can't find property \"{string.Join(".", pathParts.Take(i + 1))}\".");
                     }
@@ -77,5 +85,28 @@
 
             return readerCopy;
         }
+
+        // Reads one map key and reports whether it names the path part. The key is consumed
+        // whether it matches or not, so the reader always ends on that key's value.
+        private static bool KeyMatches(ref MessagePackReader reader, string part, bool isNumericPart, long numericPart)
+        {
+            switch (reader.NextMessagePackType)
+            {
+                case MessagePackType.String:
+                    return string.Equals(reader.ReadString(), part, StringComparison.Ordinal);
+                case MessagePackType.Integer:
+                    if (reader.NextCode == MessagePackCode.UInt64)
+                    {
+                        var unsignedKey = reader.ReadUInt64();
+                        return isNumericPart && numericPart >= 0 && unsignedKey == (ulong)numericPart;
+                    }
+
+                    var signedKey = reader.ReadInt64();
+                    return isNumericPart && signedKey == numericPart;
+                default:
+                    reader.Skip();
+                    return false;
+            }
+        }
     }
 }
